Once a mirror starts orbiting, nothing can end the orbit early except the mirror disappearing. Worse, if Haku's body is lost mid-orbit, the component simply removes itself, so the mirror stays frozen wherever it was on the ring instead of returning home.

Other code, such as the bond logic, should be able to cut an orbit short. The mirror should then stop firing and glide smoothly home from wherever it currently stands, the same way it does at the end of a normal orbit. Losing Haku should trigger that same early return rather than stranding the mirror.

`MirrorOrbit` runs a fixed timeline driven by `age`. It glides out over `travel`, orbits and fires until `duration`, glides back between `duration` and `duration + travel`, snaps to `home`, then destroys itself. The only way out before that is the guard at the top of `FixedUpdate`. That guard destroys the component if the mirror is gone, if it is `Going`, or if `haku` is null.

The first two cases are right to bail, because there is no mirror left to move. The haku case is different, because the mirror is still there. Destroying the component at, say, age 2.0 leaves the mirror parked on the ring at `startAngle + 140°`, 6 m from the core. Nothing ever puts it back at `home`. There is also no way for the bond code to end an orbit early, because the component exposes nothing but `Begin`.

I want a public `Recall` that ends the orbit at the current moment. I considered simply setting the return time to the current age and reusing the existing return branch. That branch lerps from the ring position `foot`, though, and a recall during the outward glide would make the mirror jump from partway out straight onto the ring. I also considered delaying the return until the outward glide finishes, by setting the return time to the larger of `age` and `travel`. That avoids the jump but flies a mirror outward after it has already been told to come home.

So `Recall` captures the transform as it stands, in `recallFrom` and `recallFromRotation`. It replaces the hard-coded `duration` boundary with a field, `returnAt`, which starts at `duration` and which `Recall` sets to the current `age`. When `recalled` is set, the return branch lerps from the captured pose; otherwise it lerps from `foot` and `rotation` exactly as today. The outward branch now runs while `age < Mathf.Min(travel, returnAt)`. Without a recall that minimum is `travel`, because `returnAt` is 4 and `travel` is 0.4, so the normal timeline is unchanged.

Take a recall at age 2.0. `returnAt` becomes 2.0, and on the next step `age` is already past it. The orbit branch (`age < returnAt`) is skipped, so no further volleys fire. The return branch runs with `t = (age - 2.0) / 0.4`, starting from the captured ring pose, and reaches `home` once `age` reaches 2.4. Now take a recall at age 0.1, during the outward glide. `returnAt` is 0.1, the outward branch stops because its limit drops to 0.1, and the mirror eases home from its partly travelled spot by age 0.5. Today, neither case can be requested from outside. The haku case strands the mirror.

The guard keeps destroying on `!mirror || mirror.Going`, because there is nothing to animate then. For `!haku` it now calls `Recall()` and carries on. This is safe because `Volley` is the only thing that touches `haku`, and it only runs inside the orbit branch, which a recall skips. `Recall` must be idempotent. Haku stays null on every later step, and an outside caller might recall twice. It therefore returns early if already `recalled` or if `age >= returnAt`, meaning the normal return has begun and there is nothing to cut short.

The header comment says the component removes itself when haku is null, and that is no longer true, so I am rewriting it to describe the recall path. The volley comment, which says at most four volleys fire before the return starts, still holds. A recall can only reduce that count.

The bond code filters out mirrors that already carry a `MirrorOrbit`. A recalled mirror keeps its component until it lands, so it cannot be re-orbited mid-glide. That is probably what the bond logic wants, but it is worth checking.

A test should pin down three things. After `Recall`, no further volleys fire. After `travel` more seconds, the transform equals `home` and `homeRotation`, and the component is gone. A second `Recall`, or one made after `duration`, changes nothing.

@@ -2,8 +2,9 @@
  * Added to an IceMirror only on the server, through Begin. Over 0.4 s the mirror eases from where
  * it stood to its slot on a 6 m ring about core. It then circles at 70°/s facing inward, firing a
  * senbon volley each second until 4 s have passed. After that it eases back home and removes
- * itself. The component also removes itself early if the mirror is gone or leaving, or if haku is
- * null.
+ * itself. The component removes itself at once if the mirror is gone or leaving. If haku is lost,
+ * or Recall is called, the orbit is cut short: firing stops and the mirror eases home from
+ * wherever it stands.
  */
 using HakuMod.Survivors.Haku.Components;
 using RoR2;
@@ -17,9 +18,10 @@
     public class MirrorOrbit : MonoBehaviour {
         private IceMirror mirror;
         private CharacterBody haku;
-        private Vector3 core, home;
-        private Quaternion homeRotation;
-        private float startAngle, age, nextVolley = 0.4f;
+        private Vector3 core, home, recallFrom;
+        private Quaternion homeRotation, recallFromRotation;
+        private float startAngle, age, nextVolley = 0.4f, returnAt = duration;
+        private bool recalled;
         private const float duration = 4f, travel = 0.4f, radius = 6f, turnSpeed = 70f, volleyGap = 1f, holdReach = 8f;
 
         public static void Begin(IceMirror mirror, CharacterBody haku, Vector3 core,
@@ -44,21 +46,35 @@
             rotation = Quaternion.LookRotation(-outward);
         }
 
+        /// <summary>
+        /// Cuts the orbit short: the mirror stops firing and eases home from where it stands.
+        /// Does nothing once the return has already begun.
+        /// </summary>
+        public void Recall() {
+            if (recalled || age >= returnAt) return;
+            recalled = true;
+            returnAt = age;
+            recallFrom = transform.position;
+            recallFromRotation = transform.rotation;
+        }
+
         private void FixedUpdate() {
-            if (!mirror || mirror.Going || !haku) {
+            if (!mirror || mirror.Going) {
                 Destroy(this);
                 return;
             }
+            // Without haku there is no one to fire for, so the mirror is sent home early.
+            if (!haku) Recall();
             age += Time.fixedDeltaTime;
             float angle = startAngle + turnSpeed * age;
             OnRing(angle, out Vector3 foot, out Quaternion rotation);
 
-            if (age < travel) {
+            if (age < Mathf.Min(travel, returnAt)) {
                 // Position eases with smoothstep, while rotation turns linearly with t.
                 float t = age / travel, s = t * t * (3f - 2f * t);
                 transform.position = Vector3.Lerp(home, foot, s);
                 transform.rotation = Quaternion.Slerp(homeRotation, rotation, t);
-            } else if (age < duration) {
+            } else if (age < returnAt) {
                 transform.position = foot;
                 transform.rotation = rotation;
                 // Volleys fall due at 0.4, 1.4, 2.4 and 3.4 s, so at most four fire before the
@@ -67,10 +83,13 @@
                     nextVolley += volleyGap;
                     Volley();
                 }
-            } else if (age < duration + travel) {
-                float t = (age - duration) / travel, s = t * t * (3f - 2f * t);
-                transform.position = Vector3.Lerp(foot, home, s);
-                transform.rotation = Quaternion.Slerp(rotation, homeRotation, t);
+            } else if (age < returnAt + travel) {
+                // A recalled mirror returns from where it stood when recalled, not from the ring.
+                float t = (age - returnAt) / travel, s = t * t * (3f - 2f * t);
+                Vector3 from = recalled ? recallFrom : foot;
+                Quaternion fromRotation = recalled ? recallFromRotation : rotation;
+                transform.position = Vector3.Lerp(from, home, s);
+                transform.rotation = Quaternion.Slerp(fromRotation, homeRotation, t);
             } else {
                 transform.position = home;
                 transform.rotation = homeRotation;
